Long treatment notes can only be brought back to the beginning by dragging all the way up again, which is slow for someone re-reading the first lines. Give the notes page a control in its top bar that returns to the start of the notes in one tap. It should appear only while the notes are scrolled down, and the bar's title must not run underneath it.

Right now the page stacks the bar from BuildNavBar above notes_view, and nothing connects the two. The bar knows nothing about the scroll position, so the only way back to the first line is to drag. That hardly matters for a short note, but it gets tedious for a long one, and the bar is the one element that stays put while the text moves. It is the natural home for a jump back to the top.

I want the control to be visible, not a hidden tap on the title, because nobody would discover the latter. A permanent arrow would be noise on notes that fit the screen, so it starts hidden and follows the Scrolled event of the scroll view. The position decides everything: ScrollY of 0 gives hidden, ScrollY of 120 gives shown, and a negative value such as -8, which a bounce at the top can produce, also gives hidden because the comparison is strictly greater than zero. Today neither 0 nor 120 changes anything in the bar. Tapping calls ScrollToAsync with 0, 0 and animation on, and the scroll events on the way up should hide the arrow again without separate bookkeeping.

The button needs the scroll view, and the bar is built separately from it. I could keep either one in a field, but a small builder that takes the scroll view as an argument keeps both handlers beside the label they concern. SetupLayout then places the result in the bar. For that, BuildNavBar has to expose its Children with layout bounds, so its return type becomes AbsoluteLayout, which is what it already creates. The method is private and an AbsoluteLayout is still a View, so adding it to the stack works as before.

The position is proportional: x of 1 with a width of 55 puts the button against the right edge, and a height of 1 spans the bar. The title has a left margin of 65 and a right margin of 0 at present, so a long title could reach under the arrow. With a right margin of 55 it stops short of that strip, and the existing TailTruncation takes care of the rest. The visible cost is that a very long title is cut 55 units earlier, even while the arrow is hidden; I prefer that to a title that reflows as the user scrolls. The arrow is a plain character in a Label, so no new string or image resource is needed.

A check on each platform should pin down that the arrow is absent when the page opens, appears after scrolling down, brings the first line back when tapped and then disappears. Notes that fit the screen should never show it. It is also worth confirming that the tap area on the right does not interfere with the rest of the bar on a narrow device.

@@ -57,6 +57,9 @@
 
 			};
 
+			// X is proportional at 1, pinning the button to the right edge of the bar.
+			nav_bar.Children.Add(BuildTopButton(notes_view), new Rectangle(1, 0, 55, 1), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.HeightProportional);
+
 			layout.Children.Add(nav_bar);
 			layout.Children.Add(notes_view);
 
@@ -67,7 +70,34 @@
 
 		}
 
-		View BuildNavBar()
+		// Returns the notes to their first line; only shown while they are scrolled down.
+		View BuildTopButton(ScrollView notes_view)
+		{
+			var top_button = new Label()
+			{
+				Text = "\u2191",
+				TextColor = Color.White,
+				FontSize = 24,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += async (sender, e) => {
+				await notes_view.ScrollToAsync(0, 0, true);
+			};
+			top_button.GestureRecognizers.Add(tap);
+
+			notes_view.Scrolled += (sender, e) => {
+				top_button.IsVisible = e.ScrollY > 0;
+			};
+
+			return top_button;
+		}
+
+		AbsoluteLayout BuildNavBar()
 		{
 			var absolute = new AbsoluteLayout()
 			{
@@ -83,7 +113,7 @@
 				Text = Title,
 				TextColor = Color.White,
 				FontSize = 18,
-				Margin = new Thickness(65, 0, 0, 0),
+				Margin = new Thickness(65, 0, 55, 0),
 				FontAttributes = FontAttributes.Bold,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
